When the large banner fails to load on this page, nothing records it: the ad area stays empty and there is no trace of why. It could be no fill, a network problem or a bad request. Loads and failures on this page should be written to the device log with a readable reason, so blank banners can be diagnosed from logcat.

Today `DisplayBanner` calls `MobileAds.Initialize(this, bannerCode)` and then `adView.LoadAd` with a freshly built `AdRequest`, and that is the end of it. No listener is attached to `adView`, so the outcome of the request is never observed. If the request succeeds, the banner appears. If it fails, the view simply stays blank. Someone looking at the device or at logcat cannot tell a no-fill from a network outage, a malformed request or an internal SDK error. Because every page creation issues its own request, as the existing comment says, a failure can show up on one visit and not the next, which makes the silence more costly.

The SDK already reports these outcomes through `AdListener`, which `adView` exposes as a settable property. The natural fix is to give this page a small listener that overrides `OnAdLoaded` and `OnAdFailedToLoad`, and to attach it before `LoadAd` so no callback can be missed. I prefer this to wrapping `LoadAd` in a try/catch, which would catch nothing useful because load failures are reported asynchronously rather than thrown. I also prefer it to toasting the failure, which would disturb users on a page whose only job is to show an ad. The listener is a private nested class. Nothing outside the page needs it, and the other pages start this activity only by type, so their use is unaffected.

For the messages I use `Android.Util.Log` with a single tag constant so the page's entries can be filtered. Successful loads go to `Info`, failures to `Warn`, and the moment of the request to `Debug`. The raw failure code on its own is hard to read, so a small helper maps the documented `AdRequest` error constants (`ErrorCodeInternalError`, `ErrorCodeInvalidRequest`, `ErrorCodeNetworkError`, `ErrorCodeNoFill`) to short words and falls back to "unknown" for any other value. The log line therefore always carries both the number and the meaning. Each override calls the base method first so the listener stays a pure observer. This needs one new import, `Android.Util`.

Edge cases: an unrecognised error code must still produce a line and must not throw, which the default branch covers. The listener must not change what the page shows, the order of initialisation or the ad request itself, so `Initialize` and `LoadAd` stay as they are and in the same order. A test, or a manual check with a device in airplane mode, should confirm that one warning line appears per page creation with the network-error wording. With connectivity restored, one info line should appear when the banner fills.

As an example, take a visit where the ad server has no inventory. Today the page shows an empty banner area and logcat holds nothing from this page. With the listener attached, logcat shows the debug "Requesting large banner" line and then a warning reading "Large banner failed to load, error code" followed by the no-fill code and "(no fill)". On a normal visit the same debug line is followed by "Large banner loaded".

@@ -11,6 +11,7 @@
 using Android.Widget;
 using Android.Gms.Ads;
 using Android.Content;
+using Android.Util;
 
 namespace AdSample
 {
@@ -47,12 +48,43 @@
 			DisplayBanner();
 		}
 		string bannerCode = "YOUR_LARGE_BANNER_AD_UNIT_ID";
+		const string LogTag = "ShowLARGE_BANNER";
 		private void DisplayBanner()
 		{
 			// The ad is requested once per page creation. Moving between pages creates new
 			// activities, so each page loads its own ad.
 			MobileAds.Initialize(this, bannerCode);
+			// Attach the listener before loading so the outcome of this request is always logged.
+			this.adView.AdListener = new BannerLogListener();
+			Log.Debug(LogTag, "Requesting large banner");
 			this.adView.LoadAd(new AdRequest.Builder().Build());
+		}
+
+		private class BannerLogListener : AdListener
+		{
+			public override void OnAdLoaded()
+			{
+				base.OnAdLoaded();
+				Log.Info(LogTag, "Large banner loaded");
+			}
+
+			public override void OnAdFailedToLoad(int errorCode)
+			{
+				base.OnAdFailedToLoad(errorCode);
+				Log.Warn(LogTag, "Large banner failed to load, error code " + errorCode + " (" + DescribeAdError(errorCode) + ")");
+			}
+		}
+
+		private static string DescribeAdError(int errorCode)
+		{
+			switch (errorCode)
+			{
+				case AdRequest.ErrorCodeInternalError: return "internal error";
+				case AdRequest.ErrorCodeInvalidRequest: return "invalid request";
+				case AdRequest.ErrorCodeNetworkError: return "network error";
+				case AdRequest.ErrorCodeNoFill: return "no fill";
+				default: return "unknown";
+			}
 		}
 
 		private void GoToPage3()
